When the master gain slider goes below -60 dB it reads as negative infinity, yet the timeline still gets a small non-zero gain. Moving the slider there should really silence the timeline. Gains coming from the audio side should only be displayed, never answered with a different gain, however low they are. A slider already in the silent range should stay where it is when silence comes in.

The setter of `Decibels` runs every value through `ConvertToGain`, whatever the slider shows. Below the -60 threshold the view model reports `IsNegativeInfinity`, but the converter still yields a real gain. On the usual scale of 20 times the base-ten logarithm, which the tests also use, -60.1 dB is a gain of about 0.00099. That is quiet, not silent, so the display promises something the gate does not get.

The same gap shows up in the other direction. When the gate reports a gain of 0, `TimelineGainChanged` stores 0 in `_gain` and assigns -60.1 to `Decibels`. The setter converts that to about 0.00099, finds it further than 0.00001 from 0, and calls `SetTimelineGain` with it. A silent timeline is therefore nudged back to a faint gain just because it was displayed. With the new lines the handler shows -60.1 and sends nothing, and a user who drags from 0 dB to -60.1 sends exactly 0.

Returning 0 from the setter whenever `IsNegativeInfinity` holds is the core of it, and using that property keeps the display and the gain on one threshold. On its own, though, it would bring a new fault. A gate gain of 0.0005 is about -66 dB; today it converts back to the same gain and is not sent, but with the silent rule the setter would compute 0, see a difference of 0.0005 and overwrite the gate's value. Loosening the comparison for low gains would hide that, but it would also stop a user's later move from -66 to -65 from silencing the timeline. So I separate showing a value from sending it: `ShowDecibels` stores the value and raises both notifications, the handler calls only that, and the setter calls it and then decides about the gate. `SetProperty` needs the property name passed explicitly there, since the caller is no longer `Decibels` itself.

There is one more consequence. If the gate announces the gains it is given, which is probable but still has to be checked, a slider set to -70 would get 0 back and jump to -60.1. The handler therefore keeps the current position when silence arrives and the slider is already below the threshold. From any higher position silence still lands on -60.1, which the existing tests expect. `_gain` keeps its role for slider changes, but its comment speaks of preventing a send-back, so that wording has to follow.

A test should pin down that -60.1 sends 0 and that exactly -60 still sends its converted gain, because the threshold is described as lying just above -60.1 and -60 itself does not count as silent. It should also check that gate gains of 0 and 0.0005 cause no call to `SetTimelineGain`, that moving from the latter to -65 sends 0, and that a slider at -70 stays there when a gain of 0 comes in. Notifications for `Decibels` and `IsNegativeInfinity` should still be raised in that order on both paths.

@@ -18,8 +18,8 @@
         private readonly IAudioValueCalculator _audioValueCalculator;
 
         /// <summary>
-        /// Last gain received from the gate, or the gain for 0 dB at construction, used to keep a
-        /// gate update from being sent straight back.
+        /// Last gain received from the gate, or the gain for 0 dB at construction. A slider change
+        /// whose gain barely differs from it is not sent to the gate.
         /// </summary>
         private double _gain;
         private double _decibels;
@@ -38,13 +38,32 @@
 
         private void TimelineGainChanged(object sender, TimelineGainChangedEventArgs e)
         {
-            // Stored before Decibels is set so the setter compares against the gain that just came
-            // in.
+            // Stored so that later slider changes are compared against the gain that just came in.
             this._gain = e.Gain;
             double decibels = this._audioValueCalculator.ConvertToDecibels(e.Gain);
-            // A gain whose decibels are negative infinity is shown as -60.1, just below the -60
-            // threshold used by IsNegativeInfinity.
-            this.Decibels = double.IsNegativeInfinity(decibels) ? -60.1 : decibels;
+            if (double.IsNegativeInfinity(decibels))
+            {
+                // Silence is shown as -60.1, just below the -60 threshold used by
+                // IsNegativeInfinity. A slider already below the threshold stays where it is.
+                decibels = this.IsNegativeInfinity ? this._decibels : -60.1;
+            }
+
+            // Only shown, never sent back: the gate may hold a gain that is very low but not 0.
+            this.ShowDecibels(decibels);
+        }
+
+        /// <summary>
+        /// Updates the slider value without telling the gate. Returns whether the value changed.
+        /// </summary>
+        private bool ShowDecibels(double decibels)
+        {
+            if (!this.SetProperty(ref this._decibels, decibels, nameof(this.Decibels)))
+            {
+                return false;
+            }
+
+            this.RaisePropertyChanged(nameof(this.IsNegativeInfinity));
+            return true;
         }
 
         public double Decibels
@@ -52,10 +71,10 @@
             get => this._decibels;
             set
             {
-                if (this.SetProperty(ref this._decibels, value))
+                if (this.ShowDecibels(value))
                 {
-                    double gain = this._audioValueCalculator.ConvertToGain(this._decibels);
-                    this.RaisePropertyChanged(nameof(this.IsNegativeInfinity));
+                    // A slider that reads as negative infinity silences the timeline completely.
+                    double gain = this.IsNegativeInfinity ? 0 : this._audioValueCalculator.ConvertToGain(this._decibels);
                     // Differences in gain under 0.00001 are treated as no change.
                     if (!this.IsAlmostTheSame(this._gain, gain))
                     {
